After a run of the picker chain, Pick returns only the filled table. Nobody can tell which picker gave a value, whether the value was already in the table handed in, or why an entry is still empty: a picker that threw and a picker that had nothing to say look alike. That makes odd environment information hard to trace back to its source. Callers should be able to ask Pick for this as well, per key: already supplied, given by which picker, and which pickers failed on it. Existing Pick calls must return the same table as today.

Pick fills a table and returns it, and that table is the only thing that comes out of the chain. Each entry is a key and a string. Once a string is in place, nothing records who put it there, because the success branch in HandleMessage does a plain assignment to the result and moves on. With several links in the chain, a surprising value therefore cannot be attributed without stepping through every picker.

Empty entries are worse. The catch branch swallows the exception after tracking it, so the entry stays empty exactly as it does when GetAnInformation returns null or an empty string. The tracked event names the key, but its message speaks only of "un des maillons", one of the links, without saying which. The caller holding the table has no access to even that much.

So I want three facts per key. Was the value already present when the caller handed the table in? If not, which picker gave it? And which pickers threw while being asked for it? Together they separate the cases that the table alone merges: supplied, found, found only after a failure, empty because something failed, and empty because nobody had an answer.

The first question is where those facts are gathered. The success could be deduced from outside by comparing the table before and after each link, but a failure could not, since the exception never leaves HandleMessage. Recording has to happen in the loop itself, where the key, the picker and the outcome are all at hand. Both kinds of fact are then noted in the same place, one beside the assignment and one in the catch block.

The second question is how they reach the caller. I considered changing the value type of the returned dictionary, but that breaks everything that reads strings from it. Keeping the facts in a field on the picker would also work on paper, yet it would leave state from one run lying around for the next and mix up two runs on the same chain. An overload of Pick with an out parameter keeps the facts tied to the run that produced them, and leaves the one-argument form as it is for callers.

The one-argument Pick then simply calls the overload and ignores the second result. That costs a small dictionary per run, which is negligible next to whatever the lookups probably do, and it leaves a single path through the chain instead of two that could drift apart. Overload resolution is not a worry: an out argument only matches the two-parameter form, and a call with no argument or with one still binds to the form with the default.

The chain itself recurses through Pick today. If I recursed through the new overload, every link would build fresh origins from the table it receives, and values found by the first picker would look as if the caller had supplied them. The set-up must happen once, at the entry point, and the recursion must pass the same origins along. I therefore separate the two: Pick prepares the table and the origins, and a private method runs this link and hands both to the next one.

The fallback to a full table stays in Pick, before the origins are built, so the origins have exactly the same keys as the table that is walked. That matters for the indexer in the loop: each lookup of origins by key must succeed. HandleMessage copies its input and only overwrites keys that it enumerates, so the key set does not change from link to link and the lookup remains safe all the way down.

HandleMessage is protected, and a derived picker may probably call it with just a table. I keep that signature and have it build origins for its own input before going to the private version that records. The returned table is the same. The only cost is that such a direct call has nowhere to report its origins, which is no loss compared with now.

For what is stored, I prefer the picker instance over its type name. Two links may be of the same class with different settings, and only the instance tells them apart; a caller who wants a name can still ask for the type. The failures are a list, because more than one link can throw for the same key before one answers. They are added as the chain advances, so the order of the list is the order of the chain.

Take a table with A empty, B holding "x" and C empty, and a chain of two pickers. The first throws on A and returns null for C; the second returns "fr" for A and null for C. Today the caller gets A as "fr", B as "x" and C as an empty string, and nothing more. With the new overload the table is identical, and the origins say that A comes from the second picker with the first one listed as failed, that B was supplied by the caller, and that C has no source and no failures.

Change that example so that the second picker throws on C as well. The table is the same again, C being still empty, but now the origin of C lists the second picker. This is the distinction that is lost at present. For a null table the run starts from the table of empty entries, so no origin is marked as supplied, which is right because the caller gave nothing.

The order of events around a failure stays as it is: the failure is noted first, then the event is built and tracked with the same properties. I leave the message text alone, since something reading those events may depend on it. The comments need a small update: the one on GetAnInformation should say that a throwing picker is noted as failed, and the opening summary should mention what Pick can now report.

A test should use two small fake pickers and check the table and the origins together. It should pin down a value from the first link, a value from the second after the first threw, a supplied value for which no picker is asked, and an entry left empty both with and without a failure. One more check deserves its place: a value found by the first link must not be marked as supplied once the second has run, since that is the mistake a naive recursion would make. Finally, the one-argument call should give the same table as the overload for the same input.

@@ -3,7 +3,9 @@
  * from a table with every key mapped to an empty string. It lets this picker fill the still-empty
  * entries through its GetAnInformation override, then passes the result to the next picker. A
  * value filled by an earlier picker is never asked for again. A failing lookup is reported through
- * Trace.TrackEvent and leaves its entry empty for the later pickers.
+ * Trace.TrackEvent and leaves its entry empty for the later pickers. On request, Pick also reports
+ * the origin of each entry: supplied by the caller, given by a picker, and the pickers that failed
+ * on it.
  */
 using Lanlavik.Diagnostics.Tracing;
 using System;
@@ -28,10 +30,33 @@
         protected const string UserEnvironmentInfoSeparator = "|";
         protected const string UserEnvironmentInfoSubSeparator = ";";
 
+        /// <summary>
+        /// Where the value of one entry comes from. An entry that is neither supplied by the caller
+        /// nor given by a picker is still empty.
+        /// </summary>
+        internal sealed class PickOrigin
+        {
+            /// <summary>
+            /// True when the table given to Pick already held a value, so no picker was asked.
+            /// </summary>
+            internal bool IsSuppliedByCaller { get; set; }
+
+            /// <summary>
+            /// The picker that gave the value, or null when no picker did.
+            /// </summary>
+            internal UserEnvironmentInformationPicker Source { get; set; }
+
+            /// <summary>
+            /// The pickers whose lookup threw for this entry, in chain order.
+            /// </summary>
+            internal List<UserEnvironmentInformationPicker> FailedPickers { get; } = new List<UserEnvironmentInformationPicker>();
+        }
+
 
         /// <summary>
         /// Called once for each entry still empty. A null or empty result leaves the entry empty,
-        /// and an exception is caught by HandleMessage.
+        /// and an exception is caught by HandleMessage, which notes this picker as failed for the
+        /// entry.
         /// </summary>
         protected abstract string GetAnInformation(UserEnvironmentInformation information);
 
@@ -64,7 +89,20 @@
             return result;
         }
 
+        /// <summary>
+        /// Fills the table when the origin of the values does not matter.
+        /// </summary>
         internal Dictionary<UserEnvironmentInformation, String> Pick(Dictionary<UserEnvironmentInformation, String> values = null)
+        {
+            Dictionary<UserEnvironmentInformation, PickOrigin> origins;
+            return Pick(values, out origins);
+        }
+
+        /// <summary>
+        /// Fills the table and reports the origin of each entry. The origins have the same keys as
+        /// the returned table.
+        /// </summary>
+        internal Dictionary<UserEnvironmentInformation, String> Pick(Dictionary<UserEnvironmentInformation, String> values, out Dictionary<UserEnvironmentInformation, PickOrigin> origins)
         {
             // An empty table is treated like null and rebuilt in full, so a caller passing an
             // empty dictionary still gets every key.
@@ -74,20 +112,51 @@
             }
 
             Requires.NotNull(values, nameof(values));
-            Dictionary<UserEnvironmentInformation, String> result = HandleMessage(values);            
+
+            // Built once for the whole chain: a later picker would otherwise take the values found
+            // by the earlier ones for values supplied by the caller.
+            origins = CreateOrigins(values);
+
+            return PickAndRecord(values, origins);
+        }
+
+        private static Dictionary<UserEnvironmentInformation, PickOrigin> CreateOrigins(Dictionary<UserEnvironmentInformation, String> values)
+        {
+            return values.ToDictionary(
+                info => info.Key,
+                info => new PickOrigin { IsSuppliedByCaller = !String.IsNullOrEmpty(info.Value) });
+        }
+
+        /// <summary>
+        /// Runs this picker and then the following ones, which all write to the same origins.
+        /// </summary>
+        private Dictionary<UserEnvironmentInformation, String> PickAndRecord(Dictionary<UserEnvironmentInformation, String> values, Dictionary<UserEnvironmentInformation, PickOrigin> origins)
+        {
+            Dictionary<UserEnvironmentInformation, String> result = HandleMessage(values, origins);
 
             // On appelle l'implementation suivante si elle existe
             if (_nextPicker != null)
             {
                 // The next picker receives the filled table, and its HandleMessage only asks about
                 // the keys still empty.
-                result = _nextPicker.Pick(result);
+                result = _nextPicker.PickAndRecord(result, origins);
             }
 
             return result;
         }
 
+        /// <summary>
+        /// Runs this picker alone, without reporting the origins.
+        /// </summary>
         protected Dictionary<UserEnvironmentInformation, String> HandleMessage(Dictionary<UserEnvironmentInformation, String> values)
+        {
+            return HandleMessage(values, CreateOrigins(values));
+        }
+
+        /// <summary>
+        /// The origins must hold every key of the table.
+        /// </summary>
+        private Dictionary<UserEnvironmentInformation, String> HandleMessage(Dictionary<UserEnvironmentInformation, String> values, Dictionary<UserEnvironmentInformation, PickOrigin> origins)
         {
             // Writes go to a copy while the loop enumerates the input, since changing a Dictionary
             // during its enumeration throws. The caller's table is left untouched.
@@ -103,12 +172,15 @@
                         if (!String.IsNullOrEmpty(val))
                         {
                             result[information.Key] = val;
+                            origins[information.Key].Source = this;
                         }
                     }
                     catch (Exception maillonException)
                     {
                         // The exception is swallowed after being tracked, so one failing key stops
                         // neither the other keys nor the later pickers.
+                        origins[information.Key].FailedPickers.Add(this);
+
                         TraceEventParameters eventParameters = new TraceEventParameters();
                         eventParameters.Properties.Add("Message", "Error lors de la récupération de l'information '" + information.Key.ToString() + "' sur un des maillons de la chaîne de responsabilité");
                         eventParameters.Properties.Add("OriginalException.CallStack", maillonException.StackTrace);
